The dialog mode and button style setters on the iOS and Windows dialog builders accept any number cast to the enum, even one that names no member. The meaningless value is stored without complaint, and for the Windows buttons it goes on towards the data attributes, far from the line that caused it. All six setters should refuse such a value at the call with an ArgumentOutOfRangeException that names the argument, carries the value and states which enum was expected. The dialog's earlier setting must survive. Defined members must work and chain exactly as they do now.

The setters for DialogMode, LeftButtonType and RightButtonType in both builders assign their argument straight to the model and return this. The parameter types MobDialogMode, IOSButtonStyle and WindowsButtonStyle look restrictive, but assuming they are ordinary enums, as their names and use suggest, C# lets any number of the underlying type be cast to them. A page that reads a style number from configuration or a database and casts it gets no compiler help, and these methods give it none at run time either.

The consequence is a late and quiet failure. The comment in the Windows LeftButtonType says the two button values are emitted as data-windows-leftbuttontype and data-windows-rightbuttontype. An enum value without a name formats as its number, so the attribute probably ends up holding digits that the client script has no meaning for. Whoever debugs that starts from a wrongly drawn button, not from the cast that produced it. The iOS values and the dialog mode very likely travel the same way, though I would have to check the rendering code to be certain.

Take LeftButtonType((WindowsButtonStyle)42), supposing 42 names no member. Today Model.Windows.LeftButton becomes 42 and the builder comes back ready for the next call. With the check in front of the assignment, the call throws ArgumentOutOfRangeException with the parameter name style, the actual value 42 and a message beginning "The value is not a defined WindowsButtonStyle." LeftButton keeps whatever it held before. Passing a real member of WindowsButtonStyle gets through the check, is assigned to the same property and returns the same builder, so correct chains see no difference.

I prefer throwing over quietly skipping the assignment or substituting a default. Skipping would still leave the page author with a dialog that ignores their setting and no hint as to why, which is the same problem in another form. A default would mean deciding here which style is the sensible fallback, and nothing in these setters says which one that is. ArgumentOutOfRangeException lives in the System namespace and has a constructor taking the name, the value and a message, so it carries everything needed to find the bad cast.

The check is identical for three enum types over six methods, so I put it in one small internal static helper, DialogEnumCheck, with a generic EnsureDefined method. Repeating the condition and message six times would invite them to drift apart. The generic parameter lets Enum.IsDefined receive a value of exactly the enum's own type, so the underlying integer type does not matter. The helper is internal because it is no part of what page authors should call. The only import it needs is System.

The check has to run before the assignment, not after it, because the builder writes directly to the dialog's model. If a caller catches the exception and carries on, the model must not already hold the bad value. Settings made earlier in the same chain do remain in place, which seems right: they were valid, and undoing them would be a surprise of its own.

One limit deserves a look before relying on this. Enum.IsDefined rejects combinations of flags unless the combination has its own name, and it rejects zero if no member has that value. A button style or a dialog mode is a single choice, so I expect none of the three to be a flags enum, but their declarations should be confirmed. The methods are also virtual, so an override that never calls the base method bypasses the check, and so does code that assigns the model's properties directly. I leave both alone, since the concern here is the fluent calls.

Dialog.cs constructs both builders from its own model and hands them to the IOS and Windows callbacks; constructors and signatures keep their shape, so that code compiles as it stands. Tests should run every declared member of each enum through its setters and assert the stored value and the returned builder. For an undefined number, each of the six setters should throw with parameter name mode or style, and the previously stored value should still be there afterwards.

@@ -1,5 +1,6 @@
 namespace Syncfusion.Mobile.Tools.Mvc
 {
+    using System;
     using Syncfusion.Mobile.Shared.MVC;
     /// <summary>
     /// Builder class for iOS dialog.
@@ -67,8 +68,12 @@
         /// <summary>
         /// Sets the dialog mode.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is not a defined member of MobDialogMode.
+        /// </exception>
         public virtual DialogIOSBuilder DialogMode(MobDialogMode mode)
         {
+            DialogEnumCheck.EnsureDefined(mode, "mode");
             this.Model.IOS.DialogMode = mode;
             return this;
         }
@@ -76,18 +81,46 @@
         /// <summary>
         /// Sets the left button style.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The style is not a defined member of IOSButtonStyle.
+        /// </exception>
         public virtual DialogIOSBuilder LeftButtonType(IOSButtonStyle style)
         {
+            DialogEnumCheck.EnsureDefined(style, "style");
             this.Model.IOS.LeftButtonType = style;
             return this;
         }
         /// <summary>
         /// Sets the right button style.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The style is not a defined member of IOSButtonStyle.
+        /// </exception>
         public virtual DialogIOSBuilder RightButtonType(IOSButtonStyle style)
         {
+            DialogEnumCheck.EnsureDefined(style, "style");
             this.Model.IOS.RightButtonType = style;
             return this;
+        }
+    }
+
+    /// <summary>
+    /// Checks the enum values handed to the dialog builders.
+    /// </summary>
+    internal static class DialogEnumCheck
+    {
+        /// <summary>
+        /// Rejects a value that is not a defined member of its enum.
+        /// </summary>
+        internal static void EnsureDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            // Any number can be cast to an enum, so the parameter type alone does not
+            // keep meaningless values out of the model.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value is not a defined " + typeof(TEnum).Name + ".");
+            }
         }
     }
 
@@ -146,8 +179,12 @@
         /// <summary>
         /// Sets the dialog mode.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is not a defined member of MobDialogMode.
+        /// </exception>
         public virtual DialogWindowsBuilder DialogMode(MobDialogMode mode)
         {
+            DialogEnumCheck.EnsureDefined(mode, "mode");
             this.Model.Windows.DialogMode = mode;
             return this;
         }
@@ -155,8 +192,12 @@
         /// <summary>
         /// Sets the left button style.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The style is not a defined member of WindowsButtonStyle.
+        /// </exception>
         public virtual DialogWindowsBuilder LeftButtonType(WindowsButtonStyle style)
         {
+            DialogEnumCheck.EnsureDefined(style, "style");
             // The Windows model stores these under LeftButton and RightButton, and they are
             // emitted as data-windows-leftbuttontype and data-windows-rightbuttontype.
             this.Model.Windows.LeftButton = style;
@@ -166,8 +207,12 @@
         /// <summary>
         /// Sets the right button style.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The style is not a defined member of WindowsButtonStyle.
+        /// </exception>
         public virtual DialogWindowsBuilder RightButtonType(WindowsButtonStyle style)
         {
+            DialogEnumCheck.EnsureDefined(style, "style");
             this.Model.Windows.RightButton = style;
             return this;
         }
